The arena reward popup cannot show a reward tier with no last rank: an entry such as "101#" reads as the nonsensical "101~0". In both the daily and history lists, such a tier should read "101+", while bounded ranges keep their present text.

When a row covers several ranks, both lists build the label by joining rankFrom, a tilde and rankTo, and pass the result to GetText with id 698. That always assumes a real last rank. A tier meaning "rank 101 and everyone below" has none, and if it is written with nothing after the '#', rankTo probably arrives as 0, since both bounds are plain ints by then. The label then carries "101~0", which tells the player nothing useful. The only way around it today is to invent a large last rank in the table, which shows up on screen as if it meant something.

I treat an upper bound of zero or less as "no end". Arena ranks presumably start at 1, so no sensible range can finish there, and no bounded tier changes its meaning. Another option is to treat any rankTo smaller than rankFrom as open, but that would turn a mistyped "10#4" into "10+" and hide the mistake, so I leave such reversed ranges reading as they do now. For the text I choose a trailing plus sign because, like the tilde, it needs no new language entry.

The manager opens this popup for both the daily and the history rewards, so both have to agree. The two lists repeat the same expression, and a small private method holding the choice keeps them from drifting apart. The rest of the range layout, with the first label hidden and the rank group shifted left, suits an open tier equally well and stays as it is.

With bounds 4 and 10 the label argument is "4~10" both before and after. With bounds 101 and 0 it is "101~0" now and becomes "101+". A test should pin those two cases, plus a negative upper bound, which also gives the plus form, in each list. It still has to be checked that the label's font contains a plus glyph.

@@ -151,11 +151,12 @@
 					}
 					else
 					{
-						// A range such as "4#10" is shown as "4~10"; the first label is hidden and
-						// the rank group moved 10 units left.
+						// A range such as "4#10" is shown as "4~10", and "101#", which has no last
+						// rank, as "101+"; the first label is hidden and the rank group moved 10
+						// units left.
 						rewardRow.m_rewardNum.text = Singleton<MiracleLanguageManager>.Instance.GetText(698, new object[]
 						{
-							rankFrom + "~" + rankTo
+							this.GetRankRangeText(rankFrom, rankTo)
 						});
 						rewardRow.m_firstLabelGo.SetActive(false);
                         rewardRow.m_RankGo.transform.localPosition = new Vector3(-10, 0, 0);
@@ -225,7 +226,7 @@
 			{
 				rewardRow.m_rewardNum.text = Singleton<MiracleLanguageManager>.Instance.GetText(698, new object[]
 				{
-					rankFrom + "~" + rankTo
+					this.GetRankRangeText(rankFrom, rankTo)
 				});
 				rewardRow.m_firstLabelGo.SetActive(false);
                 rewardRow.m_RankGo.transform.localPosition = new Vector3(-10, 0, 0);
@@ -233,6 +234,16 @@
 		}
 		this.go_RewardItem.SetActive(false);
 	}
+	// Rank text for a row that covers several ranks. An upper bound of 0 or less means the range
+	// has no last rank.
+	private string GetRankRangeText(int rankFrom, int rankTo)
+	{
+		if (rankTo <= 0)
+		{
+			return rankFrom + "+";
+		}
+		return rankFrom + "~" + rankTo;
+	}
 	public void OnClick_Close(GameObject go)
 	{
 		base.gameObject.SetActive(false);
